A matrix cell is loaded from twelve columns, and their order and names are spelled out separately in the field list that is selected, in the reads by position and in the reads by column name. Nothing ties the three together except a comment asking maintainers to change them together. One slip can load a name into the description without any error. We want the column layout stated once, with the selected fields and both ways of loading following it. Fields, order, column names and loaded values must stay exactly as they are today, and existing cell classes must keep working unchanged.

A cell's column layout exists three times. The field list is twelve fields.Add calls, each formatting a path such as "{0}.MatrixXValue.Name" with typeName. FetchViaIndex reads ordinals 0 to 11 as bare numbers. FetchViaColumnNames reads the same twelve values by names such as "MatrixXValueName". The header comment admits the arrangement: the three "must change together".

What bothers me is how quietly this can go wrong. Most of the text columns sit next to each other and have the same type. If someone swaps the two X text entries in the field list and forgets the ordinals, GetString(3) still succeeds and GetString(4) still succeeds, but the name holds the description and the description holds the name. No exception points at the mistake, and loading by column name goes on giving the right answer, so the fault depends on which route loaded the object.

Inserting a column is worse. Suppose a new text field goes in directly after MatrixXValueID. Under the present lines its value arrives at ordinal 3 and lands in mMatrixXValueName, the real name lands in mMatrixXValueDescription, and GetInt32(5) then meets the description where it expects the Y value ID. To avoid that, whoever adds the field has to renumber every later read by hand, and also fix the comment that recites the numbers.

The two spellings of a column are closely related, which is what makes a single statement possible. The selected path "MatrixXValue.Name" corresponds to the reader column "MatrixXValueName", "MatrixYValue.Description" to "MatrixYValueDescription", and "MatrixResult.Name" to "MatrixResultName". In all twelve cases the column name is the path with its dot taken out, and paths without a dot, such as "MatrixID" or "CellValue", are the same in both. So one ordered list of paths carries everything: the selected fields, the positions and the names.

I therefore keep that list in a private static array, CellFieldPaths, with the twelve paths in today's order. The field list becomes a loop that formats "{0}.{1}" from typeName and each entry. For a typeName of "MatrixCell" the fourth entry still gives MatrixCell.MatrixXValue.Name and the twelfth still gives MatrixCell.DisplayValue, so the fields that come out are the same strings in the same sequence.

For loading, one method, ReadCellFields, does all twelve assignments, and asks GetFieldOrdinal where each path sits. When loading by name, that helper strips the dot and calls the reader's GetOrdinal. When loading by position, it returns the index of the path in CellFieldPaths. The assignment of a value to a member is then written once, and a mistake there would appear in both modes rather than hiding in one of them.

Take a row holding 7, 3, 12, "Low", "Lowest band" in its first five columns. Today FetchViaIndex reads ordinal 3 for the X name and gets "Low", and FetchViaColumnNames reads "MatrixXValueName" and gets "Low" as well. With the new code the positional route finds "MatrixXValue.Name" at index 3 of the list and reads "Low", while the named route asks for the ordinal of "MatrixXValueName" and reads "Low" from wherever that column stands. If a new path is later inserted after "MatrixXValueID", the same lookup answers 4 with no number to change.

One alternative is to replace the bare numbers with named integer constants. That reads better, but the constants would still have to agree with the order of the field list, so the duplication would only be better labelled. Another is to walk the reader with a running counter, which would put the order back into the sequence of assignments. Looking the position up by path is the option where the order really lives in one place.

I also think about making the positional route disappear and always loading by name. That would change which columns a reader has to expose. A positional caller may be reading results whose column names differ from ours, and I have no grounds to assume otherwise. Both routes therefore stay, with the demands they make on the reader today.

FetchViaColumnNames and FetchViaIndex remain protected virtual with the same signatures, each now delegating with a flag. That matters because this is a base class: MatrixCell derives from it as MatrixCellBase<MatrixCell>, and any derived class that overrides one of these methods or calls the base version has to go on compiling. The new members are private, so they add nothing to what a derived class sees.

The cost is small but worth weighing. Each positional read now searches an array of at most twelve short strings, so a row takes twelve short searches. Next to fetching the row from a database that is negligible, and precomputing the positions would bring back a second structure to keep in step. The array is static, so it is not part of an instance's state; because the class is generic, each closed type gets its own copy, which is harmless for a read-only list.

Failure behaviour deserves a look too. A reader without one of the expected columns should fail in the named route as before, since the name overloads probably resolve the ordinal through GetOrdinal themselves; that is worth confirming against the Csla version in use. If someone adds an assignment but forgets the list entry, the lookup yields -1 and the positional read should be refused by the underlying reader, which is far better than quietly reading a neighbouring column.

The comments have to follow. The header sentence about three descriptions changing together is no longer true, so it now points to the list and says what a new column needs: an entry there and an assignment in ReadCellFields. The summary on FetchViaIndex recites every ordinal, which would itself be another copy of the order, so it refers to the list instead. The remark that MatrixID becomes the parent ID moves along with the assignment it explains. Saving is a separate matter and I leave it alone.

A test should first pin the field list: twelve paths for a given type name, in the present order. Then it should fill a reader with twelve distinct values, load one cell by position and one by name, and check that every property matches between them and against the row. Distinct texts for the X and Y names and descriptions are essential, because equal ones would hide a swap. A further case with the columns shuffled, loaded by name only, shows that the named route does not depend on position.

@@ -1,9 +1,9 @@
 /*
  * Shared state and persistence for a matrix cell: IDs of the X axis value, Y axis value and
  * result, their display names and descriptions, an integer cell value and a display string, with
- * the owning matrix kept as the parent ID. The field list from GetPropertiesForType, the ordinal
- * reads in FetchViaIndex and the column-name reads in FetchViaColumnNames describe the same twelve
- * columns, so the three must change together. Save parameters come from GetParametersCollection,
+ * the owning matrix kept as the parent ID. CellFieldPaths states the twelve columns and their order
+ * once; GetPropertiesForType, FetchViaIndex and FetchViaColumnNames all follow it, so a new column
+ * needs an entry there and a read in ReadCellFields. Save parameters come from GetParametersCollection,
  * and CopyValuesFrom overwrites the editable and display fields from a refreshed copy. Names and
  * descriptions are read-only and change only through a fetch or a copy.
  */
@@ -162,32 +162,22 @@
 		{
 			FieldCollection fields = new FieldCollection();
 
-			fields.Add(
-				new Field(string.Format("{0}.ID", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixID", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixXValueID", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixXValue.Name", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixXValue.Description", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixYValueID", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixYValue.Name", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixYValue.Description", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixResultID", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.MatrixResult.Name", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.CellValue", typeName)));
-            fields.Add(
-                new Field(string.Format("{0}.DisplayValue", typeName)));
+			foreach (string path in CellFieldPaths)
+				fields.Add(new Field(string.Format("{0}.{1}", typeName, path)));
 
             return fields;
+		}
+
+		/// <summary>
+		/// Finds where a path from CellFieldPaths sits in the reader: by its column name, which is
+		/// the path without the dot, or by its position in CellFieldPaths.
+		/// </summary>
+		private static int GetFieldOrdinal(SafeDataReader reader, string path, bool textBased)
+		{
+			if (textBased)
+				return reader.GetOrdinal(path.Replace(".", string.Empty));
+
+			return Array.IndexOf(CellFieldPaths, path);
 		}
 
 		#endregion
@@ -214,40 +204,36 @@
 
 		protected virtual void FetchViaColumnNames(SafeDataReader reader)
 		{			
-			base.SetID( reader.GetInt32("ID"));
-			// MatrixID becomes the parent ID, which links the cell to its matrix.
-			base.SetParentID(reader.GetInt32("MatrixID"));
-			mMatrixXValueID = reader.GetInt32("MatrixXValueID");
-			mMatrixXValueName = reader.GetString("MatrixXValueName");
-			mMatrixXValueDescription = reader.GetString("MatrixXValueDescription");
-			mMatrixYValueID = reader.GetInt32("MatrixYValueID");
-			mMatrixYValueName = reader.GetString("MatrixYValueName");
-			mMatrixYValueDescription = reader.GetString("MatrixYValueDescription");
-			mMatrixResultID = reader.GetInt32("MatrixResultID");
-			mMatrixResultName = reader.GetString("MatrixResultName");
-			mCellValue = reader.GetInt32("CellValue");
-			mDisplayValue = reader.GetString("DisplayValue");
-		}
-
-		/// <summary>
-		/// Ordinals 0 to 11 follow the field order in GetPropertiesForType: 0 ID, 1 MatrixID, 2 to
-		/// 4 the X value ID, name and description, 5 to 7 the same for Y, 8 and 9 the result ID and
-		/// name, 10 CellValue, 11 DisplayValue.
+			ReadCellFields(reader, true);
+		}
+
+		/// <summary>
+		/// Reads by position; the ordinals are the positions in CellFieldPaths, the same order in
+		/// which GetPropertiesForType lists the fields.
 		/// </summary>
 		protected virtual void FetchViaIndex(SafeDataReader reader)
 		{			
-			base.SetID( reader.GetInt32(0));
-			base.SetParentID(reader.GetInt32(1));
-			mMatrixXValueID = reader.GetInt32(2);
-            mMatrixXValueName = reader.GetString(3);
-            mMatrixXValueDescription = reader.GetString(4);
-			mMatrixYValueID = reader.GetInt32(5);
-			mMatrixYValueName = reader.GetString(6);
-			mMatrixYValueDescription = reader.GetString(7);
-            mMatrixResultID = reader.GetInt32(8);
-            mMatrixResultName = reader.GetString(9);
-			mCellValue = reader.GetInt32(10);
-			mDisplayValue = reader.GetString(11);
+			ReadCellFields(reader, false);
+		}
+
+		/// <summary>
+		/// Fills the cell from the current row, for both column-name and ordinal reads.
+		/// </summary>
+		private void ReadCellFields(SafeDataReader reader, bool textBased)
+		{
+			base.SetID(reader.GetInt32(GetFieldOrdinal(reader, "ID", textBased)));
+			// MatrixID becomes the parent ID, which links the cell to its matrix.
+			base.SetParentID(reader.GetInt32(GetFieldOrdinal(reader, "MatrixID", textBased)));
+			mMatrixXValueID = reader.GetInt32(GetFieldOrdinal(reader, "MatrixXValueID", textBased));
+			mMatrixXValueName = reader.GetString(GetFieldOrdinal(reader, "MatrixXValue.Name", textBased));
+			mMatrixXValueDescription = reader.GetString(GetFieldOrdinal(reader, "MatrixXValue.Description", textBased));
+			mMatrixYValueID = reader.GetInt32(GetFieldOrdinal(reader, "MatrixYValueID", textBased));
+			mMatrixYValueName = reader.GetString(GetFieldOrdinal(reader, "MatrixYValue.Name", textBased));
+			mMatrixYValueDescription = reader.GetString(GetFieldOrdinal(reader, "MatrixYValue.Description", textBased));
+			mMatrixResultID = reader.GetInt32(GetFieldOrdinal(reader, "MatrixResultID", textBased));
+			mMatrixResultName = reader.GetString(GetFieldOrdinal(reader, "MatrixResult.Name", textBased));
+			mCellValue = reader.GetInt32(GetFieldOrdinal(reader, "CellValue", textBased));
+			mDisplayValue = reader.GetString(GetFieldOrdinal(reader, "DisplayValue", textBased));
 		}
 
 
@@ -315,6 +301,25 @@
 		#region " local fields "
 
 		/// <summary>
+		/// The columns a cell is loaded from, relative to the selected type and in select order.
+		/// </summary>
+		private static readonly string[] CellFieldPaths = new string[]
+		{
+			"ID",
+			"MatrixID",
+			"MatrixXValueID",
+			"MatrixXValue.Name",
+			"MatrixXValue.Description",
+			"MatrixYValueID",
+			"MatrixYValue.Name",
+			"MatrixYValue.Description",
+			"MatrixResultID",
+			"MatrixResult.Name",
+			"CellValue",
+			"DisplayValue"
+		};
+
+		/// <summary>
 		/// -1 and empty strings are what an unsaved cell holds before any fetch or assignment.
 		/// </summary>
 		protected Int32 mMatrixXValueID = -1;
